The I2C read trigger always asks the peripheral for the whole ByteLength in one read request. Many MCU-side I2C drivers can only move a limited number of bytes per transaction, so a longer read has to be split by hand with extra blocks. Callers should be able to set an optional per-read byte limit. Longer reads should then go out as several consecutive requests that by default walk forward through the registers, or optionally all target the same register, as FIFO-style devices need. With no limit set, the output must stay exactly as it is now.

Today Solve does one thing when ByteLength is connected and touched. It reads the length with an int cast and resolves the device and register addresses from the wired inputs or the configured fields. It then builds exactly one I2CCommand with IsWrite false, a null value and ReadLength set to the requested count. Finally it stores a one-element list, serialized with ToJSON, in Commands.Value. Whatever number arrives on ByteLength goes to the peripheral as one read of that size.

That is the gap. The output is already a JSON list of I2CCommand, so the protocol toward the peripheral can carry several requests in one go. The block just never uses that. A user whose MCU side has a small I2C buffer gets nothing that helps with a long read. The only workaround is several trigger blocks fed with hand-computed register offsets and lengths. The fix belongs in this block, because only this block knows the base register and the total length at the moment the request is built.

I plan two new configuration filters next to DeviceAddressConfig and RegisterAddressConfig. MaxBytesPerReadConfig is a byte, to match the existing filter fields. The value 0 means "do not split", which is also the default for a freshly built block and for saved graphs that predate the field. RepeatRegisterConfig is a bool whose default false means that the register advances from chunk to chunk. Register auto-increment is the common behaviour of I2C register maps. I name the flag after the less common case on purpose, so that an unset field gives the usual result. I don't rely on a field initializer of true, which a deserializer might not run.

A byte caps the chunk limit at 255. An int field would allow larger values, but it would also allow negative values that need their own meaning and their own validation. A transaction limit above 255 bytes is unusual for small I2C drivers, so the byte keeps the setting simple.

Splitting happens only when MaxBytesPerReadConfig is non-zero and the requested length is strictly greater than it. In every other case the block emits a single request for the whole length, exactly as now. That covers an unset limit, a length that fits, and zero or negative lengths, which today pass straight through as ReadLength. This matters for existing graphs and for the existing callers. Those set at most the two address fields, so they keep getting the one-element list with the same fields.

When splitting does apply, the loop walks an offset from 0 up to the length. Each chunk takes the smaller of the limit and the remaining bytes, so only the last chunk can be shorter. I advance the offset by the chunk length rather than by the limit. The final step then lands exactly on byteLength, and nothing overflows even for a length close to int.MaxValue. Advancing by the limit could push the offset past int.MaxValue and wrap it negative, which would never end the loop.

Each chunk's register is the base register plus the offset, cast back to byte in an unchecked context, unless RepeatRegisterConfig keeps every chunk on the base register. The cast means the register wraps modulo 256 past 0xFF. I prefer documented wrapping to throwing or truncating the read. The block has no runtime error channel besides exceptions, and a device with a full 256-register map wraps the same way. The Markdown filter description says so, so users are not surprised.

As an example, take RegisterAddressConfig 0x16 and a ByteLength of 10. Today the output is one request with register 0x16 and ReadLength 10. With MaxBytesPerReadConfig set to 4 and RepeatRegisterConfig false, the output becomes three requests: register 0x16 with length 4, 0x1A with 4, and 0x1E with 2. With RepeatRegisterConfig true, the registers are 0x16, 0x16 and 0x16, and the lengths stay 4, 4 and 2.

A second example shows the wrap. A base register of 0xFE and a length of 6 with a limit of 4 give 0xFE with length 4, then 0x02 with length 2. With the limit left at 0, the same input gives one request with register 0xFE and ReadLength 6, as it does today.

To keep Solve readable, I move the list construction into a private BuildReadCommands helper. The object initializer moves into a small static CreateReadCommand, so the single-request path and the chunked path build identical I2CCommand objects. The existing comment about IsWrite, value and ReadLength moves with the initializer. Solve keeps the ByteLength guard, the int cast and the Convert.ToByte conversions as they are. The cast and overflow behaviour of the inputs is not what this task is about, so their exceptions stay unchanged.

Validate gets one more warning. RepeatRegisterConfig only matters when reads are split, so setting it while MaxBytesPerReadConfig is 0 is almost certainly a configuration mistake. A warning, not an error, fits the existing unwired-ByteLength warning and does not block a build. I considered warning when the configured base register plus an expected length would wrap. Validate does not know the length, though, and the register may be wired, so that check could not be made reliably.

Several comments become false and have to be fixed. The file header says the block emits a single request as a one-element list. The class summary describes only one command per trigger. The comment above the Commands assignment says the list holds only this request. I reword all three so that they describe the chunking. The header also mentions the new Validate warning, and the Markdown text gets entries for the two new filters in the same style as the existing ones.

Peripherals that consume the commands already have to parse a JSON list, so several entries in that list should be within what they accept. That still has to be checked against the peripheral drivers. The summary tells them to handle the requests in order.

Tests should pin down several things. With the limit at 0, a touched ByteLength of 10 yields exactly one command with the original register and length. A length equal to the limit also yields one command. Length 10 with limit 4 yields lengths 4, 4 and 2 with registers advancing by 4, and the same with RepeatRegisterConfig true keeps one register. A base register near 0xFF wraps to the low registers. A zero ByteLength still produces a single command with ReadLength 0. Validate should report the new warning only when RepeatRegisterConfig is true and the limit is 0.

@@ -1,9 +1,11 @@
 /*
- * Emits a single I2C read request, serialized as a one-element JSON list, whenever the byte-length
- * input is touched. Device and register addresses come from their inputs when wired, otherwise
- * from the configured fields. Validate, through A2mcuDriverOut, records the ThingKey of each
- * ThingOut on the output and raises an error when there is none. It then warns when ByteLength is
- * unwired, since Solve does nothing without it.
+ * Emits I2C read requests, serialized as a JSON list, whenever the byte-length input is touched.
+ * The list holds a single request unless Max Bytes Per Read is set and the length exceeds it, in
+ * which case the read is split into consecutive chunks. Device and register addresses come from
+ * their inputs when wired, otherwise from the configured fields. Validate, through A2mcuDriverOut,
+ * records the ThingKey of each ThingOut on the output and raises an error when there is none. It
+ * then warns when ByteLength is unwired, since Solve does nothing without it, and when Repeat
+ * Register is set although reads are never split.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// Peripherals that will be driven by this block should read "ByteLength" bytes from their I2C servant
     /// if they receive the following command through their ThingIn:
     /// {"DeviceAddress":uint, "RegisterAddress" : uint, "ByteLength" : "uint"}
+    /// 
+    /// When MaxBytesPerReadConfig is non-zero and "ByteLength" exceeds it, the block sends several such
+    /// commands in one list, each reading at most MaxBytesPerReadConfig bytes. The register advances by
+    /// the bytes already requested unless RepeatRegisterConfig is set. Peripherals should handle the
+    /// commands in list order.
     /// </summary>
     [MinAcctLevel(eObdetraAccountAccessLevel.NooBee)]
     [UIBasicInfo(IsVisible = true, FriendlyName = "I2CReadTrigger", StencilCategory = UIStencilCategory.A2MCU_Driver_Library, Description = "Triggers a read from any I2C peripheral", FriendlyImageSource = @"/Content/img/icons/Generic/lightning.png")]
@@ -59,6 +66,12 @@
         [UIBasicInfo(IsVisible = true, FriendlyName = "Register Address", InspectorCategory = UIInspectorCategory.Configuration, Description = "the address of the register to read")]
         public byte RegisterAddressConfig;
 
+        [UIBasicInfo(IsVisible = true, FriendlyName = "Max Bytes Per Read", InspectorCategory = UIInspectorCategory.Configuration, Description = "largest number of bytes requested by one read; 0 reads the whole length at once")]
+        public byte MaxBytesPerReadConfig;
+
+        [UIBasicInfo(IsVisible = true, FriendlyName = "Repeat Register", InspectorCategory = UIInspectorCategory.Configuration, Description = "read every chunk from the same register instead of advancing it")]
+        public bool RepeatRegisterConfig;
+
         [NonSerialized]
         [UIBasicInfo(IsVisible = true, FriendlyName = "Description", InspectorCategory = UIInspectorCategory.Description, Description = "")]
         public Markdown MarkDown = new Markdown()
@@ -74,7 +87,13 @@
 > Configures the slave I2C device address to read from. 
 
 *Register Address filter:*
-> Specifies the address of the register to read from."
+> Specifies the address of the register to read from.
+
+*Max Bytes Per Read filter:*
+> Largest number of bytes requested by a single read. When the requested length is larger, the read is split into several consecutive reads, the last one taking the remainder. 0 disables splitting.
+
+*Repeat Register filter:*
+> When checked, every chunk of a split read targets the same register (useful for FIFO registers). Otherwise each chunk starts at the register following the bytes already requested, wrapping past 0xFF."
         };
 
         #endregion
@@ -102,6 +121,9 @@
 
             if (!ByteLength.IsConnected)
                 ResultOutput.Add(new BuildValidationResult(BlockKey.BlockId, BuildValidationResult.ResultType.Warning, "ByteLength input needs to be connected"));
+
+            if (RepeatRegisterConfig && MaxBytesPerReadConfig == 0)
+                ResultOutput.Add(new BuildValidationResult(BlockKey.BlockId, BuildValidationResult.ResultType.Warning, "Repeat Register has no effect while Max Bytes Per Read is 0"));
         }
 
         protected override IEnumerable<BlockState> Solve()
@@ -116,20 +138,53 @@
                 // address must fit in one byte.
                 byte devAddrVal = (DevAddr.IsConnected) ? Convert.ToByte(DevAddr.Value) : DeviceAddressConfig;
                 byte regAddrVal = (Register.IsConnected) ? Convert.ToByte(Register.Value) : RegisterAddressConfig;
-                // A read carries no payload: IsWrite is false, value is null and ReadLength holds
-                // the requested byte count.
-                var readCmd = new I2CCommand()
-                {
-                    devaddress = devAddrVal,
-                    register = regAddrVal,
-                    IsWrite = false,
-                    ReadLength = byteLength,
-                    value = null
-                };
-                // Replaces the previous output with a list holding only this request.
-                Commands.Value = new List<I2CCommand>() { readCmd }.ToJSON();
+                // Replaces the previous output with a list holding this request, split into chunks
+                // when MaxBytesPerReadConfig is set and the length exceeds it.
+                Commands.Value = BuildReadCommands(devAddrVal, regAddrVal, byteLength).ToJSON();
             }
             yield return BlockState.Clean;
+        }
+
+        /// <summary>
+        /// Builds the read requests for one trigger. Without a chunk limit, or when the length fits
+        /// within it, the list holds a single request for the whole length. Otherwise the length is
+        /// split into chunks of at most MaxBytesPerReadConfig bytes, the last one taking the remainder.
+        /// Each chunk starts at the register following the bytes already requested, wrapping past 0xFF,
+        /// unless RepeatRegisterConfig keeps them all on the same register.
+        /// </summary>
+        private List<I2CCommand> BuildReadCommands(byte devAddrVal, byte regAddrVal, int byteLength)
+        {
+            var commands = new List<I2CCommand>();
+            int chunkLimit = MaxBytesPerReadConfig;
+            // Zero or negative lengths also take this path and pass through as a single request.
+            if (chunkLimit == 0 || byteLength <= chunkLimit)
+            {
+                commands.Add(CreateReadCommand(devAddrVal, regAddrVal, byteLength));
+                return commands;
+            }
+            // Advancing by the chunk length ends exactly at byteLength, so the offset never overflows.
+            for (int offset = 0; offset < byteLength; )
+            {
+                int chunkLength = Math.Min(chunkLimit, byteLength - offset);
+                byte chunkRegister = RepeatRegisterConfig ? regAddrVal : unchecked((byte)(regAddrVal + offset));
+                commands.Add(CreateReadCommand(devAddrVal, chunkRegister, chunkLength));
+                offset += chunkLength;
+            }
+            return commands;
+        }
+
+        private static I2CCommand CreateReadCommand(byte devAddrVal, byte regAddrVal, int readLength)
+        {
+            // A read carries no payload: IsWrite is false, value is null and ReadLength holds
+            // the requested byte count.
+            return new I2CCommand()
+            {
+                devaddress = devAddrVal,
+                register = regAddrVal,
+                IsWrite = false,
+                ReadLength = readLength,
+                value = null
+            };
         }
     }
 
